News entries do not cope with incomplete data. An entry whose date was never set still shows a "Bis" text with a meaningless date from year 1. A view also cannot ask an entry whether it has a subtitle, a date, or a details button with a label, a link and a command behind it, so empty rows and dead buttons stay on screen. A details command assigned after the view has bound goes unnoticed.

An entry without a date should give an empty date text. It should report which optional parts it has, and late values, the command included, must reach the view.

The clearest fault is in DateDisplayString. It always returns "Bis " followed by Date.ToDotNotation(), and Date is a plain DateTime, which cannot be null. If nobody assigns it, it holds DateTime.MinValue, and the getter formats that value as if it were a real end date. The user then reads that a news entry runs until a day in year 1, which is worse than reading nothing.

Take an entry built with only a title and a subtitle. Today its DateDisplayString is "Bis " plus the dotted form of the first of January of year 1, probably "Bis 01.01.0001". With the check in place the getter finds no real date and returns an empty string. An entry with Date set to 24 December 2017 passes the check and gets the same "Bis " text as before, since that return statement stays as it is.

The word "Bis" has to go together with the date. Returning the prefix alone would leave a label that announces something and never says it. An empty string is also safer than null here, because the getter never returns null today and a label or converter behind it may rely on that.

I want the test for an unset date to be slightly wider than equality with DateTime.MinValue. If an unset value passes through a conversion from universal to local time, it can come out as one or two in the morning on that same first day. Strict equality would let that through and the odd text would return, so I compare the day part of the stored value with DateTime.MinValue. No real news entry ends on that day, so nothing valid is lost.

I considered making Date nullable, which would state the missing case in the type. That changes the type of a public property, though, and any code that reads Date as a DateTime would stop compiling. The news view model creates these items and adds them to its list, and that must go on working untouched. Keeping DateTime and interpreting its default value is the compatible route.

An empty date text solves only half of the layout problem, because an icon or a row around the label may still take up space. The item already knows whether it has a date, so it should say so through a boolean, HasDate, that a view can bind visibility to. DateDisplayString uses the same property, which means the text and the flag cannot disagree about what counts as unset.

The same need exists for the subtitle. SubTitle accepts any string, including one made only of spaces, and a view that wants to drop the empty row has to work that out for itself. HasSubTitle answers it with string.IsNullOrWhiteSpace. A SubTitle of "   " gives false and "Nur heute" gives true, while SubTitle itself still returns exactly what was assigned. I do not want to trim or replace the stored texts, because that would alter what existing readers get.

The details button is the part that depends on several values at once. It needs a label from ButtonTitle, a link from Url and a command from NewsDetailsCommand. If the label is blank the button is an empty box; if the link or the command is missing, pressing it leads nowhere. HasDetails is true only when all three are present. With ButtonTitle "Mehr", a blank Url and a command assigned it is false, and once Url gets a non-blank value it turns true.

Requiring the link as well as the command assumes that the command opens Url. That is probably so, given that the link sits on the same item, but it still has to be checked before a view hides a button on the strength of this flag. Checking only that the link is not blank is deliberate. Judging whether a non-blank link is well formed would mean deciding which forms the rest of the program accepts, and this class has no basis for that.

NewsDetailsCommand has a gap of its own, and its comment admits it: as an auto-property it raises nothing, so a binding sees the command only if it was assigned before the binding read it. An entry whose command arrives late has a button that does nothing, even though the item is complete by then. HasDetails would inherit the same weakness, because it could become true without anybody being told. So the property gets a backing field and a setter that raises its own notification and the one for HasDetails.

Computed properties without a setter only work in a binding if every value they rest on announces them. The Date setter already does this for DateDisplayString, and its comment gives the reason. I follow that pattern: SubTitle also announces HasSubTitle, Date also announces HasDate, and each of ButtonTitle, Url and NewsDetailsCommand also announces HasDetails. Leaving out one of the three would produce a button whose visibility depends on the order of assignment, which is hard to spot later.

The setters raise without comparing old and new values, and I leave that alone. The new flags may therefore be announced when they have not actually changed, for example when one non-blank link replaces another. A binding then reads the same boolean again, which costs next to nothing. Tracking the earlier result to avoid it would add state to a class that otherwise only holds values.

For code that fills an item through an object initializer, the effect is only a few more notifications, normally before anyone listens. NewsDetailsCommand keeps its name, its type and its public getter and setter, so assignments compile as they do now. What a caller can notice is the empty date text for an unset date, the three new flags and the notifications that go with them. Existing layouts have to bind the flags before any row or button disappears. Two comments would become false, the one at the top calling the command plain and settable and the one on the command itself, so both have to be rewritten.

Tests should pin down that a new item has an empty DateDisplayString and HasDate false, that the same holds for two in the morning on the first day of year 1, and that the second day already counts as a date. A normal date must still yield the "Bis " text. For the button, I would start from a complete item and blank each of the three parts in turn, expecting HasDetails to be false each time. Finally, a listener on PropertyChanged should hear both NewsDetailsCommand and HasDetails when the command is assigned last, with whatever dispatcher setup the base class needs under test.

@@ -1,7 +1,9 @@
 /*
  * Bindable data for one news list entry, covering title, subtitle, button text, link, date, image
- * and colour, each raising a change notification when set. DateDisplayString is computed from Date
- * on each read, and NewsDetailsCommand is a plain settable command.
+ * and colour, plus the command behind the button, each raising a change notification when set.
+ * DateDisplayString is computed from Date on each read and is empty while no date is set.
+ * HasSubTitle, HasDate and HasDetails tell a view which optional parts the entry really has, so
+ * that it can hide the others.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -37,6 +39,18 @@
             { 
                 _subTitle = value;
                 this.RaisePropertyChanged(() => SubTitle);
+                this.RaisePropertyChanged(() => HasSubTitle);
+            }
+        }
+
+        /// <summary>
+        /// False while the subtitle is missing or blank, so that a view can hide its row.
+        /// </summary>
+        public bool HasSubTitle
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_subTitle);
             }
         }
 
@@ -52,6 +66,7 @@
             { 
                 _buttonTitle = value;
                 this.RaisePropertyChanged(() => ButtonTitle);
+                this.RaisePropertyChanged(() => HasDetails);
             }
         }
 
@@ -67,6 +82,7 @@
             { 
                 _url = value;
                 this.RaisePropertyChanged(() => Url);
+                this.RaisePropertyChanged(() => HasDetails);
             }
         }
 
@@ -74,6 +90,12 @@
         { 
             get
             { 
+                // Without a real date there is nothing to announce, so the prefix is left out too.
+                if (!HasDate)
+                {
+                    return string.Empty;
+                }
+
                 return "Bis " + Date.ToDotNotation(); 
             }
         }
@@ -90,9 +112,22 @@
             { 
                 _date = value;
                 this.RaisePropertyChanged(() => Date);
-                // This is needed because DateDisplayString has no setter of its own; without it, a
-                // bound date label keeps its old text.
+                // These are needed because DateDisplayString and HasDate have no setters of their
+                // own; without them, a bound date label keeps its old text and visibility.
                 this.RaisePropertyChanged(() => DateDisplayString);
+                this.RaisePropertyChanged(() => HasDate);
+            }
+        }
+
+        /// <summary>
+        /// False while Date was never set. The whole first day of year 1 counts as unset, because a
+        /// time zone conversion can move the default value by some hours.
+        /// </summary>
+        public bool HasDate
+        {
+            get
+            {
+                return _date.Date != DateTime.MinValue;
             }
         }
 
@@ -130,10 +165,38 @@
             }
         }
 
-        /// <summary>
-        /// This auto-property raises no change notification, so a binding sees it only if it is set
-        /// before the binding reads it.
-        /// </summary>
-        public IMvxCommand NewsDetailsCommand { get; set;}
+        private IMvxCommand _newsDetailsCommand;
+
+        /// <summary>
+        /// Setting the command raises a change notification, so a binding also picks up a command
+        /// that arrives after the binding first read it.
+        /// </summary>
+        public IMvxCommand NewsDetailsCommand
+        {
+            get
+            {
+                return _newsDetailsCommand;
+            }
+            set
+            {
+                _newsDetailsCommand = value;
+                this.RaisePropertyChanged(() => NewsDetailsCommand);
+                this.RaisePropertyChanged(() => HasDetails);
+            }
+        }
+
+        /// <summary>
+        /// True only when the details button has a label, a link and a command. If one of them is
+        /// missing, the button would be empty or lead nowhere, and a view can hide it.
+        /// </summary>
+        public bool HasDetails
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_buttonTitle)
+                    && !string.IsNullOrWhiteSpace(_url)
+                    && _newsDetailsCommand != null;
+            }
+        }
     }
 }
